The extreme mode invitation is offered exactly once. Whether the player closes it or takes the offer, counting stops for good. A player who closes it because they are busy never sees it again. The invitation's reach can't be tuned without shipping a new build.

The popup should instead be offered up to a number of times set by a remote parameter. After a plain dismissal, the count of classic games should start again from zero. Accepting the offer, or playing an extreme game, should still end the invitations for good. With the parameter absent, behaviour must stay exactly as it is today.

Today the whole lifecycle of the invitation rests on one persisted integer, ExtremeModePopupState. ReportClassicGame increments it while it is zero or more. ShouldShowPopup compares it with ClassicGamesBeforePopup. Every close path ends in ExtremeModePopupWasShown, which sets it to -1 unconditionally. So HideExtremeModePopup ("not now") and PlayExtremeMode ("yes") have the same effect on the counter, and the first showing is also the last.

The cause is that the code keeps no record of how often the popup has been seen, and it does not tell a dismissal apart from an acceptance. HideExtremeModePopupScreen already receives startExtreme, which is true only on the accept path. The distinction is therefore at hand at the exact spot where the state is written. It just isn't passed on.

I want a second persisted counter for the number of showings. I also want a remote limit on that number. The existing remote threshold is read through GUtility.Me.GetValvitixRemoteParameter, with an empty or unparseable value falling back to 3. I'll read the new limit the same way under a new key, GAME_EXTREME_POPUP_MAX_SHOWS, with a fallback of 1. Because the fallback is 1, a missing parameter reproduces today's single showing exactly. Rather than duplicate the parse-and-fallback block, I'll pull it into a small private static helper that takes the key and the fallback. ClassicGamesBeforePopup then becomes a one-line call that still falls back to 3, so its comment stays true. The new limit is clamped with Mathf.Max to at least 1, because a remote 0 or a negative number would otherwise mean "stop after zero showings". That would behave just like 1, since the count is only checked after a showing. UnityEngine is already imported, so Mathf needs nothing new.

The showing count lives beside the state as a public static, ExtremeModePopupShownCount. It is loaded in Awake from PlayerPrefs under its own key, and written to both PlayerPrefs and AppleTVPrefs whenever it changes, just as the state is. A new key is deliberate. The meaning and stored values of ExtremeModePopupState do not change: zero or more still counts classic games, and -1 still means counting has stopped. Existing saves therefore read the same. A player who has already dismissed the popup has -1 stored and stays finished, whatever the remote limit later says.

ExtremeModePopupWasShown gains an optional accepted parameter, defaulting to false. Any existing call without arguments still compiles and behaves as a dismissal. If the state is already negative, the method returns at once. This matters because ShowUnlockExtremeModeScreen can open the same popup from a button regardless of the counter. Without the guard, closing it after an extreme game had been played would turn -1 back into 0 and restart invitations the player has already outgrown. Previously that path rewrote -1 over -1, so returning early leaves the stored data the same. Otherwise the method increments the showing count and persists it. It then sets the state to -1 when the offer was accepted or the count has reached MaxPopupShows, and to 0 otherwise, and persists that too.

Setting 0 rather than, say, subtracting the threshold is the plain reading of "start counting again". The player gets the same number of classic games before the next offer as before the first. ShouldShowPopup needs no change: 0 is below any threshold of 1 or more, and the comment there about -1 stays accurate.

In HideExtremeModePopupScreen the call becomes ExtremeModePopupWasShown(startExtreme). The comment saying both close paths set the state to -1 is no longer true and has to be rewritten. The header comment of the class also says the state becomes -1 "once the popup is shown", so I'll reword it to describe the limit, the restart after dismissal, and that hiding records the showing.

Here is the default case. With no remote parameter, three classic games bring the state to 3, and ShouldShowPopup returns 3 >= 3, which is true. MainMenu shows the popup. Today, "not now" stores -1. Under the new lines the showing count goes from 0 to 1, and 1 >= 1, so -1 is stored as well. That is identical, apart from one extra key in the prefs.

With GAME_EXTREME_POPUP_MAX_SHOWS set to "2", the same dismissal gives a count of 1. Since 1 < 2, the state is stored as 0. Three more classic games bring it back to 3 and the popup appears again. A second dismissal makes the count 2, so -1 is stored. If the player instead taps play on the first showing, accepted is true and the state goes straight to -1 while the count becomes 1. ReportExtremeGame would leave that -1 unchanged once the extreme game is reported, so the two agree. A remote value of "abc" falls back to 1, and "0" is clamped to 1.

ShowScreenCoro, ActivateInputs and the layer handling stay as they are. Only what happens to the counters on close changes. The order inside HideExtremeModePopupScreen is also kept: scale out, isShowed false, record the showing, wait, restore the menu, re-enable input, and optionally start extreme mode. GameOverMenu's calls to ReportClassicGame and ReportExtremeGame keep their signatures and meaning. MainMenu still calls ShouldShowPopup and ShowScreen("") unchanged.

One remaining gap is that HideExtremeModePopup and PlayExtremeMode can both be driven by notifications. A double close would count two showings. That was harmless before, when both simply wrote -1. Now, with a limit above 1, a double close could use up one extra showing. The guard only helps once the state is already -1, so this isn't fully covered. I'll note it but not widen the change, since isShowed handling is outside this task.

A test should pin down several cases. The default limit must turn a first dismissal into -1. A limit of 2 must give 0 after the first dismissal and -1 after the second. Acceptance must give -1 regardless of the limit. A state that is already -1 must survive a close without the count changing. Reloading in Awake must restore both counters from PlayerPrefs. Non-integer and non-positive remote values must behave as 1.

@@ -1,10 +1,11 @@
 /*
  * Offers extreme mode after a number of classic games. ExtremeModePopupState counts classic games,
- * is set to -1 once the popup is shown or an extreme game is played, and is saved to PlayerPrefs
- * and AppleTVPrefs under the same key. ShouldShowPopup compares that count with a remote
- * threshold. Showing disables input, records the current menu, scales the content in and holds the
- * input layer; hiding scales it out, marks it shown, waits, restores the menu and layer, and can
- * start extreme mode.
+ * is set to -1 once an extreme game is played, the offer is accepted or the popup has been shown
+ * as many times as a remote limit allows, and is saved to PlayerPrefs and AppleTVPrefs under the
+ * same key. A popup dismissed before that limit restarts the count from zero. ShouldShowPopup
+ * compares that count with a remote threshold. Showing disables input, records the current menu,
+ * scales the content in and holds the input layer; hiding scales it out, records the showing,
+ * waits, restores the menu and layer, and can start extreme mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,29 +40,52 @@
 
     public string layerToExit = "MainMenu";
 
+    /// <summary>
+    /// How many times the popup has been closed while counting was still running. It is loaded
+    /// from PlayerPrefs in Awake.
+    /// </summary>
+    public static int ExtremeModePopupShownCount = 0;
+
     public int ClassicGamesBeforePopup
     {
         get
         {
             // An empty or non-integer parameter falls back to 3, while a value such as "5" gives
             // 5.
-            var p = GUtility.Me.GetValvitixRemoteParameter("GAME_CLASSIC_GAMES_BEFORE_EXTREME_POPUP");
-            if (!string.IsNullOrEmpty(p))
+            return GetRemoteInt("GAME_CLASSIC_GAMES_BEFORE_EXTREME_POPUP", 3);
+        }
+    }
+
+    public int MaxPopupShows
+    {
+        get
+        {
+            // An empty or non-integer parameter falls back to 1, so the popup is offered once;
+            // values below 1 are treated as 1.
+            return Mathf.Max(1, GetRemoteInt("GAME_EXTREME_POPUP_MAX_SHOWS", 1));
+        }
+    }
+
+    private static int GetRemoteInt(string key, int fallback)
+    {
+        var p = GUtility.Me.GetValvitixRemoteParameter(key);
+        if (!string.IsNullOrEmpty(p))
+        {
+            int res;
+            if (!int.TryParse(p, out res))
             {
-                int res;
-                if (!int.TryParse(p, out res))
-                {
-                    res = 3;
-                }
-                return res;
+                res = fallback;
             }
-            return 3;
-        }
-    }
+            return res;
+        }
+        return fallback;
+    }
+
     private void Awake()
     {
         Me = this;
         ExtremeModePopupState = PlayerPrefs.GetInt("ExtremeModePopupState", 0);
+        ExtremeModePopupShownCount = PlayerPrefs.GetInt("ExtremeModePopupShownCount", 0);
     }
 
     void Start()
@@ -98,9 +122,28 @@
         return ExtremeModePopupState >= ClassicGamesBeforePopup;
     }
 
-    public void ExtremeModePopupWasShown()
-    {   
-        ExtremeModePopupState = -1;
+    public void ExtremeModePopupWasShown(bool accepted = false)
+    {
+        if (ExtremeModePopupState < 0)
+        {
+            // Counting has already stopped, so a later opening of the popup changes nothing.
+            return;
+        }
+
+        ExtremeModePopupShownCount++;
+        AppleTVPrefs.SetInt("ExtremeModePopupShownCount", ExtremeModePopupShownCount);
+        PlayerPrefs.SetInt("ExtremeModePopupShownCount", ExtremeModePopupShownCount);
+
+        // Accepting the offer, or reaching the remote limit of showings, stops counting for good;
+        // an earlier dismissal starts the count of classic games again from zero.
+        if (accepted || ExtremeModePopupShownCount >= MaxPopupShows)
+        {
+            ExtremeModePopupState = -1;
+        }
+        else
+        {
+            ExtremeModePopupState = 0;
+        }
         AppleTVPrefs.SetInt("ExtremeModePopupState", ExtremeModePopupState);
         PlayerPrefs.SetInt("ExtremeModePopupState", ExtremeModePopupState);
     }
@@ -184,8 +227,9 @@
         bTween.instance.ScaleTo(content.transform, new Vector3(0, 0, 0), 0.2f, bTween.eLoopType.None, Ease.EaseOutBack, true);
         isShowed = false;
 
-        // Both close paths mark the popup as shown, which sets the state to -1.
-        ExtremeModePopupWasShown();
+        // Both close paths record the showing; accepting sets the state to -1, while a dismissal
+        // does so only once the remote limit of showings is reached.
+        ExtremeModePopupWasShown(startExtreme);
 
         // A realtime wait, so it still completes when the time scale is zero.
         yield return new WaitForSecondsRealtime(0.5f);
